The HP bar gives no sign that health is getting dangerous: the number is drawn in the same resting colour at full health and at the last few points. I want each gauge to be able to show its number in a warning colour once the displayed HP is at or below a chosen share of the maximum, with both the share and the colour adjustable in the inspector. The warning should follow the number as it counts, leave the healing flash alone, and clear after recovery. Gauges where nobody sets this up must look as they do today.

The label has two colours today. A rise paints it with m_EffectColor and switches the particle object on, and HideEffect, invoked one second later, paints it with m_NormalColor. Neither choice looks at how much HP is left, so a nearly empty gauge and a full one carry a number of the same colour. The fill shows the proportion, but the number is the part a player reads closely, and it says nothing about danger.

What I need is a resting colour that depends on the value on the label. The awkward part is that the label text is written in three separate places: Init, the immediate branch of SetCurrentHP, and UpdateCountAgent during a tween. If I added a colour check beside each of them, the rule would exist three times, and HideEffect would need a fourth. I prefer one small method that writes the number and then decides the colour, with the decision itself in a second method that HideEffect can share.

The next question is which HP the rule should look at. CurrentValue is tempting because it is already there, but in UpdateCountAgent the label shows CountAgent, which is still on its way to the target. If the rule used CurrentValue, the number could turn to the warning colour while it still reads a comfortable amount. I therefore remember the integer last written to the label and judge that, so colour and digits always agree. It also means HideEffect gets the right answer if it fires in the middle of a count.

The threshold is a fraction of MaxValue, not an absolute amount. Init receives the maximum from outside, and HPAndTime passes values such as maxHitPoint and maxHP, so a fixed number of points would mean something different for each owner. The comparison is inclusive: a share of 0.25 on a maximum of 120 puts the limit at 30, and 30 itself counts as low.

Compatibility rests on the default. The new share starts at 0, and 0 means the feature is off. In that state the method that writes the number does not touch the label colour at all. This matters in Init, because today Init sets only the text and whatever colour the label has in the scene survives until the first animated rise. Painting m_NormalColor there unconditionally could visibly change gauges whose label was set up with another tint. With the share at 0, HideEffect still ends up with m_NormalColor, exactly as now.

The healing flash needs care, since UpdateCountAgent also runs while the number climbs. If each step repainted the label, m_EffectColor would be gone on the first update. The particle object is already active for the duration of the flash and HideEffect deactivates it, so its activeSelf state tells me whether the flash owns the colour. I use that and avoid a second flag that would have to be kept in step. A hit that lands during the flash keeps the flash colour until HideEffect runs, which then picks by the displayed number; any later step repaints as usual.

That check forces one reordering in Init. The text is written there before the effect object is switched off, so if Init runs again during a flash, the object would still count as active and the colour would not refresh. I write the number after the SetActive(false) call. MaxValue is assigned earlier in the method, so the limit is already correct at that point.

Take a maximum of 120 and a share of 0.25. Setting 30 immediately writes "30" today and leaves the colour alone; with the new rule it writes "30" in the warning colour, while 31 gets m_NormalColor. Now take a rise from 10 to 25. Both before and after, the label flashes in m_EffectColor, but today HideEffect then leaves 25 in m_NormalColor as if all were well, whereas it will now return to the warning colour because 25 is still below 30. A rise to 50 ends in m_NormalColor either way.

Some edges follow directly from the comparison. Zero HP counts as low whenever the share is above 0, which is what I want for an empty bar. A share of 1 or more makes the warning permanent, so the field comment states the intended range. The comment next to the HideEffect invocation says the label colour is restored, which is no longer precise once the colour depends on the displayed HP, so I reword it.

A test should pin down the default first: with the share at 0, Init and an immediate set must leave a custom label colour as it was. With 0.25 of 120 it should check 31, 30 and 0 through immediate sets, then a rise that ends below the limit and one that ends above it, looking at the colour both during the flash and after HideEffect. A counted fall across the limit should change colour on the step where the label first reads 30 or less. The signatures of Init and SetCurrentHP stay as they are, so the calls in HPAndTime need no change.

@@ -36,6 +36,19 @@
 
     private readonly Color m_NormalColor = new Color(0.98039216f, 0.91764706f, 0.79607844f);
 
+    /// <summary>
+    /// Share of MaxValue (0 to 1) at or below which the label takes the low HP colour. 0 turns
+    /// the warning off.
+    /// </summary>
+    [SerializeField] private float m_LowHPRate = 0f;
+    [SerializeField] private Color m_LowHPColor = new Color(0.9f, 0.25f, 0.2f);
+
+    /// <summary>
+    /// HP last written to the label. During a tween it differs from CurrentValue, which already
+    /// holds the target.
+    /// </summary>
+    private int m_ShownHP;
+
     public int CurrentValue
     {
         get;
@@ -52,7 +65,6 @@
     {
         MaxValue = maxValue;
         CurrentValue = maxValue;
-        m_HPLabel.text = maxValue.ToString();
         // Base is the foreground x minus half its width; RepositionDamageAnim adds the filled
         // width to it.
         m_SmokeBasePosition = m_Foreground.transform.localPosition;
@@ -60,6 +72,8 @@
         m_ParticleEffect = m_HPGaugeEffect.GetComponent<ParticleSystem>();
         m_HPGaugeEffect.SetActive(false);
 
+        // After the effect is off, because ShowHP leaves the label colour alone while it is active.
+        ShowHP(maxValue);
         UpdateFullGauge(1);
     }
 
@@ -79,7 +93,7 @@
             if (newHP > -1)
             {
                 CurrentValue = newHP;
-                m_HPLabel.text = CurrentValue.ToString();
+                ShowHP(CurrentValue);
                 // Example: 30 of 120 HP gives a rate of 0.25 on both fills.
                 float rate = (CurrentValue*1f)/MaxValue;
                 UpdateFullGauge(rate);
@@ -106,7 +120,7 @@
         m_HPLabel.color = m_EffectColor;
         m_HPGaugeEffect.SetActive(true); 
         // Simulate(1) advances the particles one second so the burst appears already running;
-        // HideEffect restores the label colour one second later.
+        // HideEffect gives the label the colour that fits the shown HP one second later.
         m_ParticleEffect.Simulate(1);
         m_ParticleEffect.Play();
         Invoke("HideEffect", 1);
@@ -145,7 +159,7 @@
     private void UpdateCountAgent()
     {
         float rate = CountAgent/MaxValue;
-        m_HPLabel.text = ((int) CountAgent).ToString();
+        ShowHP((int) CountAgent);
 
         if (m_Decreasing)
         {
@@ -177,9 +191,32 @@
         m_DamageAnim.transform.localPosition = temp;
     }
 
+    /// <summary>
+    /// Writes the number and, if the low HP warning is in use, the colour that goes with it.
+    /// </summary>
+    private void ShowHP(int hp)
+    {
+        m_ShownHP = hp;
+        m_HPLabel.text = hp.ToString();
+
+        // The rise flash owns the label colour while its effect is active; HideEffect takes over
+        // when it ends.
+        if (m_LowHPRate > 0 && !m_HPGaugeEffect.activeSelf)
+        {
+            m_HPLabel.color = GetRestingLabelColor();
+        }
+    }
+
+    private Color GetRestingLabelColor()
+    {
+        // Example: a rate of 0.25 with 120 max HP warns from 30 HP downwards.
+        bool isLow = m_LowHPRate > 0 && m_ShownHP <= MaxValue*m_LowHPRate;
+        return isLow ? m_LowHPColor : m_NormalColor;
+    }
+
     private void HideEffect()
     {
-        m_HPLabel.color = m_NormalColor;
+        m_HPLabel.color = GetRestingLabelColor();
         m_HPGaugeEffect.SetActive(false);
     }
 }
